The stat box for a locked turret shows the gem cost followed by one bare "??" line per effect. A player can count the effects but cannot tell what they do: a damage boost and a range boost look identical. It should be possible to switch the box into a preview mode where each locked effect still shows its localized label, with its value hidden. The default must stay exactly as it is today. Unlocked turrets, unknown effect types and the LOCKED line must not change.

Today `Bind` builds the text in one pass. If the turret is not unlocked, it first appends " LOCKED! ({0} Gems)" and a newline. It then walks `turret.Effects`. An unlocked turret gets one line per effect: the label from `PowerUpStr` is used as a format string, and `Math.Round(effect.DumpedValue * 100)` fills its `{0}`. A locked turret instead gets `string.Format("?? {0}", Environment.NewLine)` for every effect, which is "?? " plus a newline. The comment there explains the intent: values are hidden, but the count of "??" lines still tells how many effects the turret has.

The gap is that the locked branch throws away the one piece of information the class already has cheaply, which is the effect type. `PowerUpStr` already maps every known `EffectTypes` value to a localized format string. The only reason a locked turret cannot show "what kind" without "how much" is that the locked branch never calls it. As a design choice, hiding everything can be deliberate, so I do not want to change the default. I want an opt-in.

The simplest form of that opt-in is a public bool on the component, `RevealLockedEffectTypes`, defaulting to false. It follows Unity's usual pattern of a public serialized field, so it can be ticked in the inspector or set from code. The component is created in code via `Text("InfoBox", canvas.transform, typeof(InfoTextOBJ))` and bound from `TurretBox` through `GetComponent<InfoTextOBJ>().Bind(Turret)`. A field initialised to false therefore leaves both of those paths producing what they produce now. I prefer this to adding a parameter to `Bind`. The caller in `TurretBox` passes only the turret, and a display preference belongs to the widget rather than to every bind call.

To show the label without the number, I reuse the label as a format string and fill `{0}` with a hidden marker instead of the percentage. I introduce a private constant `HiddenValue` of "??" so that the bare line and the revealed line share one marker. The fallback in `PowerUpStr` makes this come out well. An effect type with no case returns "{0}", and formatting that with "??" yields "??". So an unknown effect in reveal mode looks exactly like today's bare line rather than showing something odd. I update the summary on `PowerUpStr` so it no longer claims the result is only ever filled with the percentage.

I move the locked line into its own private method, `LockedEffectLine(Effect effect)`. This keeps the loop in `Bind` readable and holds both locked variants in one place. The bare variant is built as `string.Format("{0} {1}", HiddenValue, Environment.NewLine)`. That is character for character the old "?? " plus newline, including the trailing space, so the default output is unchanged. The reveal variant mirrors the unlocked branch's "{0} {1}" shape with the filled label in the first slot, so locked and unlocked lines are laid out the same way. The comment in the else branch no longer talks about "the number of ?? lines", since the lines may now carry labels. I reword it so it still states the real invariant: one line per effect.

As an example, take a locked turret costing 50 gems with a single DamageBoost effect whose `DumpedValue` is 0.256. Suppose the localized DamageBoost label reads "+{0}% damage". Today the text is " LOCKED! (50 Gems)", a newline, then "?? " and a newline. With the option off, the new lines give exactly the same. With it on, the second line becomes "+??% damage " and a newline. The 26 that the unlocked branch would show never appears. Unlocked, the same turret still reads "+26% damage " in both modes, because that branch is untouched.

Edge cases: a turret with no effects still gets only the LOCKED line. A label that carries a numeric format specifier such as "{0:N0}" probably still formats fine with a string argument, since string.Format ignores format specifiers for arguments that are not IFormattable. I expect the i18N labels to be plain "{0}" placeholders anyway. A label with no placeholder at all would just print as is in reveal mode, as it already does when unlocked. The header comment at the top of the file describes the locked output as "one ?? line per effect". I amend it to mention the optional labelled form so it stays true.

Tests should pin down four things. First, with the flag off, a locked turret's text is byte-identical to the current output, including the trailing space before each newline. Second, with the flag on, a known effect type produces its label with "??" where the number would be, and no digits of the value leak. Third, an unknown effect type produces a plain "?? " line in both modes. Fourth, unlocked output does not depend on the flag at all.

Nothing outside this class needs to change. No stored format or i18N key is added, because the reveal mode reuses the existing labels and the existing "??" marker rather than introducing new localized text.

@@ -1,7 +1,8 @@
 /*
  * Builds a turret's stat text. A locked turret gets a LOCKED line with its gem cost and one ??
- * line per effect. An unlocked turret gets one localized line per effect, with the effect's value
- * shown as a rounded percentage.
+ * line per effect; when RevealLockedEffectTypes is set, each of those lines shows the effect's
+ * localized label with ?? in place of the value. An unlocked turret gets one localized line per
+ * effect, with the effect's value shown as a rounded percentage.
  */
 using Assets.Logic.Actors.Effects;
 using Assets.Logic.Actors.Turrets;
@@ -20,8 +21,20 @@
     public class InfoTextOBJ : BaseGUI
     {
         /// <summary>
-        /// Each result is used as a format string, with the percentage filling {0}. An unmatched
-        /// effect type falls back to "{0}", which shows the number alone.
+        /// Marker shown instead of an effect's value while the turret is locked.
+        /// </summary>
+        private const string HiddenValue = "??";
+
+        /// <summary>
+        /// When true, a locked turret lists the label of each effect with its value hidden,
+        /// instead of a bare ?? line. Defaults to false, which keeps the bare ?? lines.
+        /// </summary>
+        public bool RevealLockedEffectTypes = false;
+
+        /// <summary>
+        /// Each result is used as a format string, with the percentage filling {0}, or the hidden
+        /// marker filling it for a locked turret when <see cref="RevealLockedEffectTypes"/> is set.
+        /// An unmatched effect type falls back to "{0}", which shows the number or marker alone.
         /// </summary>
         private string PowerUpStr(EffectTypes effectType)
         {
@@ -44,6 +57,23 @@
             }
 
             return "{0}";
+        }
+        /// <summary>
+        /// Builds the line shown for an effect of a locked turret. The value is never shown; the
+        /// effect's label is only shown, filled with the hidden marker, when
+        /// <see cref="RevealLockedEffectTypes"/> is set.
+        /// </summary>
+        /// <param name="effect">The effect.</param>
+        private string LockedEffectLine(Effect effect)
+        {
+            if (!RevealLockedEffectTypes)
+            {
+                return string.Format("{0} {1}", HiddenValue, Environment.NewLine);
+            }
+
+            return string.Format("{0} {1}",
+                string.Format(PowerUpStr(effect.EffectType), HiddenValue),
+                Environment.NewLine);
         }
         /// <summary>
         /// Binds the specified turret.
@@ -71,9 +101,9 @@
                 }
                 else
                 {
-                    // Effect values stay hidden while the turret is locked, but the number of ??
-                    // lines still shows how many effects it has.
-                    text += string.Format("?? {0}", Environment.NewLine);
+                    // Effect values stay hidden while the turret is locked, but there is still
+                    // one line per effect, so the number of lines shows how many effects it has.
+                    text += LockedEffectLine(effect);
                 }
             }
 
